The device-name fallback in the session copy is defined in two inconsistent halves. The capitalized "That computer" is a named constant, while the lowercase "that computer" is a bare literal inside the helper. Callers choose between them with a bool that is passed by name in one place and positionally in another. The title methods declare a non-nullable name even though null is passed in practice. The trim-then-treat-blank-as-absent step is written twice, and two pill constants repeat the same "Reconnecting…" literal. All of this should have one source each, with no change to any displayed text.

Today every sentence that contains a device name goes through one private helper, NameOrFallback, which takes the name and a bool called lower. It trims the name and returns it if anything is left. Otherwise it returns either the inline literal "that computer" or the FallbackName constant, which holds "That computer". The two spellings of the same stand-in therefore live in different kinds of places: one is a documented constant and the other is a string buried in a ternary. The FallbackName doc comment even has to point readers to the helper body to find its lowercase sibling.

The call sites are uneven as well. ConnectingTitle and ReconnectTitle pass lower: true by name. FailTimeout passes a bare false. A reader of FailTimeout has to look up the helper signature to learn what false means. A bool that only ever picks between two fixed strings is easier to read as two differently named helpers, each of which says at the call site where the name falls in the sentence.

The public signatures also understate what they accept. ConnectingTitle, ReconnectTitle and FailTimeout all declare string name, while NameOrFallback already takes string? and handles null explicitly. Callers rely on that: the GTK overlay builds its initial title with ConnectingTitle(null), and the GTK session view forwards a string? label straight into ConnectingTitle. Those calls work but warn under nullable analysis. Message forwards its name into FailTimeout, so it has the same mismatch. Declaring string? on all four matches what they already do and is compatible with every existing caller.

There is a second copy of the trimming logic in CleanHostMessage. It does message?.Trim() and then returns null when the result is null or empty. That is the same step NameOrFallback takes before it decides whether to fall back. Both want to turn any text into either its trimmed form or "nothing here". I want that step written once, as a private TrimToNull that returns a trimmed string or null. Both the name helpers and CleanHostMessage can then build on it.

Finally, ReconnectPill and PillReconnect are two public constants with the identical literal "Reconnecting…". Both names may be referenced from elsewhere, so neither can go away. The duplication can still be removed by declaring ReconnectPill as equal to PillReconnect. A const in C# may refer to another const declared later in the same class, so the order of the declarations does not matter. The compiled value stays identical, and any caller reading either constant still gets the same string.

For the fallback I will keep two private constants rather than derive the lowercase form at runtime. Lowercasing the first character of "That computer" would work for this text, but it would turn a const into computed state and tie the mid-sentence wording to a casing rule. A later copy change could easily break that rule, for example a fallback that starts with a proper noun. Two constants next to each other, named FallbackNameStart and FallbackNameInline with short doc comments, make the pair obvious and keep both editable as plain copy.

I considered keeping NameOrFallback and only replacing the bool with an enum. An enum still needs a switch inside the helper and still makes every call site spell out a position. Two one-line helpers, NameInline and NameAtStart, each written as TrimToNull(name) ?? the matching constant, are shorter than the current helper and read naturally inside the interpolated strings. The helper is private, so renaming it affects nothing outside this class.

I also considered turning the switch in Message into a lookup table, since most arms map a key to a constant. I am leaving it alone. The switch is already the single place that maps FailureKey to text, its doc comment says so, and its discard arm gives the FailGeneric fallback cleanly. A dictionary would need the Timeout arm special-cased anyway, because that arm depends on name. Only the name parameter of Message changes, to string?.

CleanHostMessage keeps its behaviour exactly. It calls TrimToNull, returns null when that gives null, and otherwise applies the same cap against HostMessageMaxLength with the same range slice. After the is null check, flow analysis knows trimmed is non-null, so the trimmed.Length and trimmed[..HostMessageMaxLength] expressions compile without a suppression. The comment about the 600-char and 512-char cases stays true and is untouched. The comment above the trim explained the ?. operator. It is replaced with a shorter note that null, empty and whitespace-only input all come back as null.

Some concrete values make the equivalence plain. ConnectingTitle("  Den  ") currently gives "Connecting to Den…", because NameOrFallback trims to "Den". Under the new lines, NameInline trims to "Den" the same way and gives the same title. FailTimeout("   ") currently trims to empty, takes the false branch and yields FallbackName, so the sentence starts "That computer isn't responding." The new NameAtStart gets null from TrimToNull and falls back to FallbackNameStart, which is the same "That computer". ConnectingTitle(null) gives "Connecting to that computer…" both before and after.

For host messages, CleanHostMessage("   ") returns null today, because Trim produces an empty string. With TrimToNull it also returns null. CleanHostMessage("  Bye  ") returns "Bye" in both versions. A null message still returns null, since TrimToNull applies ?. before trimming exactly as the old line did.

Some comments need to change so they do not become false. The file header says lines with a device name "go through NameOrFallback"; it will name the two new helpers and mention that CleanHostMessage shares the trim step. The doc comment on ConnectingTitle says "lower is true", which no longer means anything once the parameter is gone; it will describe the inline fallback instead. ReconnectTitle has no doc comment today, and I will give it a short one that matches ConnectingTitle. The FailTimeout comment about a "   " name producing "That computer isn't responding…" remains accurate and stays.

One behaviour I am deliberately not touching is that Message returns failure.Text verbatim, untrimmed, when it is not whitespace-only. ClientSessionController stores Message's result as its last error and feeds it into failure results, and the lifecycle already passes host text through CleanHostMessage before it lands in Text. Trimming again here would be a visible change, and it is not part of this cleanup.

Tests should pin the outputs that this refactor must not move. ConnectingTitle and ReconnectTitle with null, "", "   " and "  Den  " should give the lowercase fallback three times and then "Den". FailTimeout with a blank name should start with "That computer". CleanHostMessage should return null for null, "" and whitespace, a trimmed string for padded input, and exactly HostMessageMaxLength characters for longer input. ReconnectPill and PillReconnect should be asserted equal, so the aliasing cannot drift if someone later edits one.

@@ -3,8 +3,9 @@
  * progress pills, end-card titles and buttons, and failure lines. Message turns a SessionFailure
  * into text. It returns the failure's own Text when that is non-blank, and otherwise switches on
  * its Key, with unlisted keys falling back to the generic failure line. Lines that include a
- * device name go through NameOrFallback, so a blank name still reads as a sentence.
- * CleanHostMessage trims host-supplied end reasons and caps them before display.
+ * device name go through NameInline or NameAtStart, so a blank name still reads as a sentence
+ * wherever it lands. CleanHostMessage shares the same trim-to-null step as those helpers,
+ * then caps host-supplied end reasons before display.
  */
 namespace Scry.Client;
 
@@ -18,7 +19,8 @@
     public const string ActionCancel = "Cancel";
     public const string FirstWaiting = "Waiting for the host's screen…";
     public const string InputPending = "Connecting input…";
-    public const string ReconnectPill = "Reconnecting…";
+    // Same text as PillReconnect; both names stay for existing callers.
+    public const string ReconnectPill = PillReconnect;
     public const string PillRecovering = "Recovering session…";
     public const string PillKeyframe = "Asking the host for a fresh frame…";
     public const string PillCodec = "Trying a different video codec…";
@@ -57,25 +59,32 @@
     public const int HostMessageMaxLength = 512;
 
     /// <summary>
-    /// Capitalized form for when the name opens a sentence; the lowercase form for mid-sentence use
-    /// is written inline in NameOrFallback.
+    /// Stand-in for a missing device name when it opens a sentence; see NameAtStart.
     /// </summary>
-    private const string FallbackName = "That computer";
+    private const string FallbackNameStart = "That computer";
 
     /// <summary>
-    /// The name sits mid-sentence here, so lower is true: a null or blank name gives "Connecting to
-    /// that computer…".
+    /// The same stand-in for mid-sentence use; see NameInline.
     /// </summary>
-    public static string ConnectingTitle(string name) =>
-        $"Connecting to {NameOrFallback(name, lower: true)}…";
-    public static string ReconnectTitle(string name) =>
-        $"Reconnecting to {NameOrFallback(name, lower: true)}…";
+    private const string FallbackNameInline = "that computer";
+
+    /// <summary>
+    /// The name sits mid-sentence here, so the inline fallback applies: a null or blank name gives
+    /// "Connecting to that computer…".
+    /// </summary>
+    public static string ConnectingTitle(string? name) =>
+        $"Connecting to {NameInline(name)}…";
+    /// <summary>
+    /// Mid-sentence like ConnectingTitle: a null or blank name gives "Reconnecting to that computer…".
+    /// </summary>
+    public static string ReconnectTitle(string? name) =>
+        $"Reconnecting to {NameInline(name)}…";
     /// <summary>
     /// The name opens this sentence, so the capitalized fallback applies: a name of "   " gives
     /// "That computer isn't responding…".
     /// </summary>
-    public static string FailTimeout(string name) =>
-        $"{NameOrFallback(name, false)} isn't responding. It may be asleep or offline. Open Scry on that device to bring it back online, or have someone there use 'Get a code for someone to join' and share the code.";
+    public static string FailTimeout(string? name) =>
+        $"{NameAtStart(name)} isn't responding. It may be asleep or offline. Open Scry on that device to bring it back online, or have someone there use 'Get a code for someone to join' and share the code.";
 
     /// <summary>
     /// Only the title depends on ended: true gives "Session ended", false gives "Session failed".
@@ -84,7 +93,7 @@
 
     /// <summary>The plain-language message for a failure kind — the single switch over
     /// <see cref="FailureKey"/> — or a supplied host message verbatim.</summary>
-    internal static string Message(SessionFailure failure, string name)
+    internal static string Message(SessionFailure failure, string? name)
     {
         // Supplied Text takes priority over Key. Whitespace-only Text counts as absent, so the key
         // then chooses the message.
@@ -119,10 +128,9 @@
     /// <summary>Trims a host-supplied end reason for display; blank means "no message".</summary>
     internal static string? CleanHostMessage(string? message)
     {
-        // The ?. keeps null as null, and whitespace-only input trims to empty, so both cases
-        // return null below.
-        var trimmed = message?.Trim();
-        if (string.IsNullOrEmpty(trimmed)) return null;
+        // Null, empty and whitespace-only input all come back from TrimToNull as null.
+        var trimmed = TrimToNull(message);
+        if (trimmed is null) return null;
         // The range slice cuts at the cap, so a 600-char trimmed reason returns chars 0 to 511,
         // while a 512-char one is returned whole.
         return trimmed.Length <= HostMessageMaxLength
@@ -130,12 +138,23 @@
             : trimmed[..HostMessageMaxLength];
     }
 
-    private static string NameOrFallback(string? name, bool lower)
+    /// <summary>
+    /// Device name for mid-sentence use: trimmed, or "that computer" when null or blank.
+    /// </summary>
+    private static string NameInline(string? name) => TrimToNull(name) ?? FallbackNameInline;
+
+    /// <summary>
+    /// Device name for the start of a sentence: trimmed, or "That computer" when null or blank.
+    /// </summary>
+    private static string NameAtStart(string? name) => TrimToNull(name) ?? FallbackNameStart;
+
+    /// <summary>
+    /// Shared by the name helpers and CleanHostMessage: text is shown trimmed, so "  Den  "
+    /// becomes "Den", and null, empty or whitespace-only text becomes null.
+    /// </summary>
+    private static string? TrimToNull(string? text)
     {
-        // The name is shown trimmed, so "  Den  " displays as "Den".
-        var trimmed = name?.Trim();
-        if (!string.IsNullOrEmpty(trimmed)) return trimmed;
-        // Reached for null, empty or whitespace-only names.
-        return lower ? "that computer" : FallbackName;
+        var trimmed = text?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
